A view bound to this invoice wrapper sees a null paid date both when the record has none and when no record is attached, so it cannot show "unpaid" reliably. Offer a read-only, bindable three-way indication that separates these cases and refreshes whenever the paid date is written.

The header comment states the present contract: every property forwards to a field on the wrapped Entity, and while none is attached reads return null, 0 or default(DateTime). For InvoicePaidDate that makes null ambiguous. A record without a paid date and a wrapper without a record look identical to a binding, so a marker driven by that null also lights up on an empty form. The setter raises a notification for InvoicePaidDate only, so anything derived from the date would also go stale after a write.

I want a nullable bool, HasInvoicePaidDate, computed from the Entity on each read: null without an Entity, otherwise whether the date has a value. A plain bool would fold the empty wrapper back into the false case, which is the very confusion at issue. I also avoid tying it to InvoiceStatus or InvoiceStatusCode. The header says properties are independent and that no setter keeps a status code in step with its text, so a status may disagree with the date. The name claims only that a date is present, not that a payment has settled.

With an Entity whose InvoicePaidDate is null, the date reads null today and still does, while the new property reads false. With no Entity the date is again null, but the new property is null too. Assigning 15 March 2024 to an attached record today notifies InvoicePaidDate alone; afterwards it notifies both names, and HasInvoicePaidDate reads true. Assigning null turns it back to false. A future date also counts as present, since nothing compares it with the clock.

The extra notification follows the existing one, so it also fires when the same date is written again, matching how the header describes any write. Attaching a different Entity is handled by the base wrapper, which probably refreshes all bindings; that still has to be checked. Tests should pin the three states, both notifications on a write, and silence when no Entity is attached. The header's claim that every property forwards to a field needs an exception for this one.

@@ -1,7 +1,9 @@
 /*
  * Presents an order together with one supplier invoice as bindable properties: identifiers,
  * invoice status, dates, amounts and four tax description/value pairs. Every property forwards to
- * the same field on the wrapped Entity. While none is attached, reads return null, 0 or
+ * the same field on the wrapped Entity, except the read-only HasInvoicePaidDate, which is derived
+ * from InvoicePaidDate and notified by its setter. While no Entity is attached, reads return
+ * null, 0 or
  * default(DateTime), and writes are ignored. A write that changes the stored value copies it and
  * calls AddConditionalIsDirty, and any write with an Entity present then raises that property's
  * change notification. Properties are independent: no setter recomputes a total, keeps a status
@@ -493,8 +495,20 @@
                     }
 
                     RaisePropertyChanged(() => InvoicePaidDate);
-                }
-            }
+                    RaisePropertyChanged(() => HasInvoicePaidDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells apart the two cases in which InvoicePaidDate is null: false when the attached
+        /// record holds no paid date, null when no Entity is attached. True means only that a date
+        /// is present; it is not compared with today, and neither InvoiceStatus nor
+        /// InvoiceStatusCode is consulted.
+        /// </summary>
+        public bool? HasInvoicePaidDate
+        {
+            get { return Entity != null ? Entity.InvoicePaidDate.HasValue : (bool?)null; }
         }
 
         /// <summary>
